When the signature dialog is opened for a group encounter, it still presents itself as a note. The window title reads "Note Electronic Signature", and the close prompt asks about leaving without signing "the Note". Signing does go down the group encounter path, so the wording misleads the clinician about what they are signing. Group encounters should get their own title and close prompt. Intake and note wording stays as it is.

The form handles three kinds of caller, and `DoOK` already tells them apart. It routes "Group Encounter" to `es.GSign` and "Intake" to `es.SignIntake`, and everything else goes to `es.Sign`. The visible wording only tells two cases apart. `Caller` sets the window title with a plain if/else on "Intake", so any other value gets "Note Electronic Signature". `cmdCancel_Click` builds its confirmation text the same way. The result is that a group encounter signs as a group encounter but is labelled a note in both the title bar and the "Are You Sure?" prompt. The cause is that these two branches do not test for the group encounter case that `DoOK` knows about.

I could change only the title and leave the cancel text, but the prompt is the one place where the user decides whether to abandon an unsigned record. That wording matters most, so both places need the third case. I also considered deriving one descriptive word from `sCall` and sharing it between the title and the message. That adds a new member for two short branches, and it would bend the existing pattern in this form, which spells out each string in full. Adding an `else if (sCall == "Group Encounter")` to each existing chain keeps the style, keeps the exact-match comparison that `DoOK` uses, and leaves the "Intake" and fallback strings unchanged.

Examples, taking `sCall` from `Caller` as set on load:
- With `sCall` = "Group Encounter", the title now reads "Note Electronic Signature" and the close prompt ends "Signing the Note?". Afterwards they read "Group Encounter Electronic Signature" and "Are you sure you want to Close without Electronically Signing the Group Encounter?".
- With `sCall` = "Intake", both stay as today.
- Any other value, including null, still falls through to the note wording, because the new branch is an exact string match that null does not satisfy.

Nothing else changes. The cancel path still clears `clsElectronicSignature.sElectronicSignature` before asking, and still closes only when the answer is not No. `DoOK` is untouched, so verification behaves exactly as before. Callers that construct the form with `new frmElectronicSignature()` and drive it through `clsSystemVariables.sCaller` will see only the new texts when that value is "Group Encounter". The comparison is case-sensitive, like the one in `DoOK`. A caller that spells the value differently would already miss the `GSign` branch, so keeping the same literal keeps the wording and the signing path consistent with each other.

A test should open the form with the caller set to "Group Encounter" and check the window title. It should then trigger the close button and check the prompt text. It should also confirm that "Intake" and an arbitrary note caller still produce their current title and prompt.

@@ -203,6 +203,10 @@
             {
                 this.Text = "Intake Electronic Signature";
             }
+            else if (sCall == "Group Encounter")
+            {
+                this.Text = "Group Encounter Electronic Signature";
+            }
             else
             {
                 this.Text = "Note Electronic Signature";
@@ -219,6 +223,10 @@
             {
                 sMsg = "Are you sure you want to Close without Electronically Signing the Intake?";
             }
+            else if (sCall == "Group Encounter")
+            {
+                sMsg = "Are you sure you want to Close without Electronically Signing the Group Encounter?";
+            }
             else
             {
                 sMsg = "Are you sure you want to Close without Electronically Signing the Note?";
